Pop menus can only be reached by position or object today. Code that knows a menu by its alias, such as POP3 or a named shortcut menu, has to scan the collection itself. Callers need a simple way to get the menu that carries a given alias.

The collection already treats aliases as the way pop menus are identified. When `AddPopMenu` has no alias, it makes up "POP" plus a number and walks every `PopMenu` in the collection, checking `pm.Aliases.Contains(alias)` to see whether the name is already used. That walk is buried in the loop and only gives a yes or no. A caller that wants the menu itself, for example to attach a shortcut menu by its POP label or to check before adding with an explicit alias, has to repeat the same foreach.

I want one lookup on the collection that returns the first `PopMenu` whose `Aliases` contain the given string, or null when none does. The auto-numbering loop can then ask that lookup whether a candidate is taken, so the collision check and the public lookup cannot drift apart. I prefer returning the menu over a bool "contains alias" method. A non-null result answers the bool question anyway, and returning the object saves callers a second scan.

For edge cases, a null alias should give null without touching the collection, because no menu carries a null alias in any meaningful way. Matching stays exactly as `Aliases.Contains` does it today, with no case folding added, so the lookup agrees with how aliases are already compared. The new member is public and only reads the collection, so nothing under `OnRemoveComplete` or the numbering counters is affected.

Take a collection holding menus aliased POP1 and POP2, with `nextPopNum` at 1. Today, adding a non-shortcut menu without an alias tries POP1 and then POP2, finds both taken, and settles on POP3. The new loop does the same, because the lookup returns a menu for POP1 and POP2 and null for POP3. Looking up "POP2" returns that second menu, "POP7" returns null, and null returns null. A test should pin down these three results and check that auto-numbering still skips taken labels.

@@ -48,9 +48,8 @@
             while (alias == null) {
                 int num = popMenu.IsShortcutMenu ? this.nextContextNum++ : this.nextPopNum++;
                 alias = "POP" + num;
-                foreach (PopMenu pm in this)
-                    if (pm.Aliases.Contains(alias))
-                        alias = null;
+                if (this.FindPopWithAlias(alias) != null)
+                    alias = null;
             }
             if (!popMenu.Aliases.Contains(alias))
                 popMenu.Aliases.Insert(0, alias);
@@ -69,5 +68,18 @@
                 this.Owner.CustomizationSection.SetMNRRebuildRequired();
             }
         }
+
+        /// <summary>
+        /// Returns the first pop menu in the collection that carries the given alias,
+        /// or null when no menu does (or the alias is null).
+        /// </summary>
+        public PopMenu FindPopWithAlias(string alias) {
+            if (alias == null)
+                return null;
+            foreach (PopMenu pm in this)
+                if (pm.Aliases.Contains(alias))
+                    return pm;
+            return null;
+        }
     }
 }
